An area model is described as holding the player's progress, yet nothing can read that progress from it. The only question it answers about a mission is whether it is enabled, and a finished mission and one still to be played give the same answer. A screen that wants to tick off finished missions, show "2 of 4" or fill a progress bar has to work that out elsewhere. Let the area itself say whether a given mission is completed and how far its story has come, as counts and as a share. Raid missions must not count towards the story, and existing answers must stay as they are.

The summary on SMArea calls it an area with the player's progress in it, and the constructor takes both the missions that are playable but not completed and the ones that are completed. The difference between those two lists is the progress. But IsMissionEnabled joins them with an or and returns a single bool, so the distinction is lost at the point where a caller could use it. A caller can learn that a mission may be played, not whether it has already been finished.

The smallest missing piece is a question about one mission, so I add IsMissionCompleted, which looks only in the completed list. IsMissionEnabled then asks it for its second half instead of searching that list itself, which leaves one definition of completed. The result of IsMissionEnabled is the same for every id, and that matters because MissionService combines it with IsUnlocked when it decides whether a mission can be used. On top of that I put StoryMissionCount, CompletedStoryMissionCount and StoryProgress. All of these are additions, so the constructor call in the service and the reads of SelectedMission keep compiling and behaving as they do.

There are two tempting shortcuts. One is to keep the completed flag that the constructor already receives and drops. It is a single yes or no, so it cannot give a count or a bar, and what exactly the service means by it, next to completedByMedals, would have to be checked first. The other is to return the length of the completed list. Nothing in the constructor restricts that list to story missions, and the service also deals in raid missions, so the length probably overstates the story. Counting over Definition.StoryMissions and asking about each one avoids that, and an id that occurs twice in the list does no harm either.

Take an area with story missions a, b, c and d, where a, b and a raid mission r are completed and c is available. Today IsMissionEnabled gives true for a and true for c, with nothing to tell them apart, and false for d. With the change those three answers stay, while IsMissionCompleted gives true for a and false for both c and d. CompletedStoryMissionCount is 2 rather than 3, because r is not among the story missions, StoryMissionCount is 4, and StoryProgress is 0.5.

The total needs a decision. Mission d is in neither list, probably because something earlier still hides it. I count it anyway: a total made only of enabled missions would grow as the player advances, and the bar could move backwards. The price is that a story mission which stays hidden for good would keep the share below 1, so it is worth checking that the area data has no such mission.

Two edge cases follow. A locked area has empty lists according to the class summary, so it reports 0 completed out of its full total and a share of 0, which is what a map would want to show. An area without story missions would make the share zero divided by zero, which in float arithmetic is not a number and would spoil any bar it reaches, so StoryProgress returns 0 there. The division is done in float, since whole numbers would turn 2 of 4 into 0.

The comments need attention too. The constructor remark says the completed flags are not kept because nothing reads them, and a reader who then finds progress members would wonder where they get their values, so it should point to completedMissionIDs. The class summary gains the consequence for a locked area. Tests should pin down the mixed example with the raid mission, the locked area, the area with no story missions, a fully finished story giving exactly 1, and IsMissionEnabled staying true for both completed and available ids.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// An area with the player's progress in it, built by MissionService. The mission lists are
-    /// empty for a locked area.
+    /// empty for a locked area, so none of its story missions count as completed.
     /// </summary>
     public class SMArea
     {
@@ -16,7 +16,8 @@
         /// <summary>
         /// selectedMission may be null; then the first enabled story mission is selected.
         /// availableMissionIDs are the playable missions not yet completed. unlockedByMedals,
-        /// completed and completedByMedals are not kept, as nothing reads them from the model.
+        /// completed and completedByMedals are not kept, as nothing reads them from the model; the
+        /// story progress is counted from completedMissionIDs, which may hold other missions too.
         /// </summary>
         public SMArea(AreaDefinition definition, MissionDefinitionBase selectedMission, bool unlocked, bool unlockedByMedals,
             bool completed, bool completedByMedals, List<string> availableMissionIDs, List<string> completedMissionIDs)
@@ -38,7 +39,15 @@
         /// </summary>
         public bool IsMissionEnabled(string missionID)
         {
-            return _availableMissionIDs.Contains(missionID) || _completedMissionIDs.Contains(missionID);
+            return _availableMissionIDs.Contains(missionID) || IsMissionCompleted(missionID);
+        }
+
+        /// <summary>
+        /// Tells a mission that can only be replayed from one that is still to be completed.
+        /// </summary>
+        public bool IsMissionCompleted(string missionID)
+        {
+            return _completedMissionIDs.Contains(missionID);
         }
 
         /// <summary>
@@ -57,5 +66,30 @@
         {
             get { return _selectedMission ?? FirstEnabledStoryMission.Value; }
         }
+
+        /// <summary>
+        /// All story missions of the area, including those that are not enabled yet.
+        /// </summary>
+        public int StoryMissionCount
+        {
+            get { return Definition.StoryMissions.Count(); }
+        }
+
+        public int CompletedStoryMissionCount
+        {
+            get { return Definition.StoryMissions.Count(m => IsMissionCompleted(m.ID())); }
+        }
+
+        /// <summary>
+        /// The completed share of the story missions, from 0 to 1; 0 in an area that has none.
+        /// </summary>
+        public float StoryProgress
+        {
+            get
+            {
+                int total = StoryMissionCount;
+                return total == 0 ? 0f : (float)CompletedStoryMissionCount / total;
+            }
+        }
     }
 }
